The port-listening code in NTFManager handles a failed bind twice, once for BindException and once for IOException, with the same statements in both. A change to the retry rule therefore has to be made in two places and can easily miss one. The same method, along with listener cleanup and registration removal, also tracks yes/no answers as integers compared with zero, which makes short logic slow to read. Please simplify this so each failure rule is stated once and the flags read as what they are. Results, error codes, port selection and exceptions must stay exactly as today.

The heart of the problem is the bind step in the port-listening method. When serverSocket.bind fails, control lands in either a BindException handler or an IOException handler, and the two bodies are identical. Each checks whether moving to another port is allowed, throws error 250 if not, and otherwise closes the socket and increments num2. Only the first carries the comment explaining the rule, so a reader has to compare the two by eye to learn that the second means the same thing.

BindException is a subclass of IOException in java.net, so the separate handler gains nothing. It would be justified if a busy port were treated differently from other bind failures, but the present code makes no such distinction. One handler for IOException catches both and gives the same treatment. I keep BindException in the comment, because a busy port is the case most readers will have in mind.

Inside each of those handlers is another try around serverSocket.close, whose catch wraps the IOException with DatabaseError.createSqlException. That whole section already sits inside an outer try whose IOException handler builds and throws exactly the same thing. An exception thrown from an inner catch block is not caught by its sibling handlers, but it is caught by the enclosing try. So I can call close directly and let a failure reach the outer handler, and the caller still gets an SQLException made from the same IOException by the same call.

The error 250 throw needs a check here, because it now leaves a handler that the outer try encloses, as it does today. It is an SQLException, which is not an IOException, so the outer handler does not catch it and cannot wrap it a second time. That nesting is unchanged in any case. What does change is the meaning of the outer handler's comment: it speaks only of opening or configuring the channel, and from now on it also covers a failed close, so the comment has to say so.

I considered moving the duplicated body into a private helper called from both handlers. That would remove the repeated text but keep two handlers for one rule, and the helper would have to hand back the next port or throw, which is more machinery than the rule deserves. A helper for building the exceptions is also unnecessary: once the duplicates are gone, this section has one throw for error 250 and one for wrapping.

Take port[0] as 5000 with chosen true, and suppose 5000 is busy while 5001 is free. Today num is 1, the BindException handler skips the throw, closes the socket and makes num2 5001; the next pass binds, num3 becomes 1, port[0] becomes 5001 and the result is true. With the new lines the single handler sees chosen as true, closes the socket and makes num2 5001; the next pass sets created to true, port[0] becomes 5001 and the result is again true.

With chosen false and the same busy port, num is 0 today and the handler throws error 250 before reaching the close. The new handler tests !chosen and throws the same error at the same point, so the socket is still not closed on that path. That may deserve a look of its own, but closing it here would be a behaviour change, and this work is meant to have none. In this case port[0] also keeps its value, since the assignment comes after the loop.

The integer flags are the second half of the awkwardness. num is only a copy of chosen turned into 1 or 0, so I use chosen itself. num3 starts at 0, becomes 1 once bind succeeds, and is compared with 0 on return; a bool named created says that directly. I set it at the same point, right after bind and before the listener is constructed, so the order of events does not move.

The local declarations in that method follow the same pattern of needless distance. ex2 exists only to carry the registration exception into exception[0], and serverSocketChannel, serverSocket and endpoint are declared ahead of the try although they are used only inside it. Declaring the three where they get their values keeps them in scope for the bind and for the handler that closes the socket, since both are nested in the same outer block. The reuse path still copies the listener's exception into the slot and breaks out.

Listener cleanup uses num to remember that some registration still has the given client TCP port. I make that portInUse and assign it straight from the comparison. The loop continues only while it is false, so a match can never be overwritten by a later registration. For port 5000 with registrations on 4000 and then 5000, the old flag goes 0, 0, 1 and the new one false, false, true, and both skip the shutdown. With no registrations at all, the flag stays false and the listener lookup runs as before.

Removal of a registration ends with the smallest case: a number set to 1 when the removed object is not null, then compared with 0. Returning obj != null gives the same answer, true for an id that was registered and false for one that was not. The swap of the cloned table still happens before the return. The callers I know of in T4CTTIoaqnfy use the lookups by id, which this work leaves alone, and no method changes its name or parameters.

A test should pin down the listening outcomes first: a free port gives true, a busy one with chosen true moves on and reports the new port in port[0], a busy one with chosen false gives error 250, and a port that already has a listener gives false. A close that throws is harder to provoke, but if a failing socket can be substituted, it should produce an SQLException built from that IOException. For cleanup, a match followed by a registration on another port is worth a case, because it shows that the flag holds once set.

@@ -91,12 +91,7 @@
 			// and the method reports true.
 			object obj = hashtable.remove(jdbcRegId);
 			ntfRegistrations = hashtable;
-			var num = 0;
-			if (obj != null)
-			{
-				num = 1;
-			}
-			return num != 0;
+			return obj != null;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -119,17 +114,14 @@
 			// The scan stops at the first registration whose client TCP port equals port; the
 			// listener is shut down only when no registration still uses that port.
 			Enumeration enumeration = ntfRegistrations.keys();
-			var num = 0;
-			while (num == 0 && enumeration.hasMoreElements())
+			var portInUse = false;
+			while (!portInUse && enumeration.hasMoreElements())
 			{
 				object obj = enumeration.nextElement();
 				NTFRegistration ntfregistration = (NTFRegistration)ntfRegistrations.get(obj);
-				if (ntfregistration.getClientTCPPort() == port)
-				{
-					num = 1;
-				}
-			}
-			if (num == 0)
+				portInUse = ntfregistration.getClientTCPPort() == port;
+			}
+			if (!portInUse)
 			{
 				NTFListener ntflistener = (NTFListener)nsListeners.get(java.lang.Integer.valueOf(port));
 				if (ntflistener != null)
@@ -209,94 +201,63 @@
 			// port is in/out: port[0] is the first port to try and on return holds the port
 			// listened on. chosen allows moving to the next port after a bind failure; otherwise
 			// the failure is error 250.
-			int num = chosen ? 1 : 0;
 			int num2 = port[0];
-			var num3 = 0;
+			var created = false;
 			while (true)
 			{
 				NTFListener ntflistener = (NTFListener)nsListeners.get(java.lang.Integer.valueOf(num2));
-				java.lang.Exception ex2;
 				if (ntflistener != null)
 				{
 					// A listener already on this port is reused: the result is false, and its
 					// registration exception is copied into exception[0] when that slot exists.
 					if (exception != null && exception.Length > 0)
 					{
-						ex2 = ntflistener.getRegistrationException();
-						exception[0] = ex2;
+						exception[0] = ntflistener.getRegistrationException();
 					}
 					break;
 				}
-				ServerSocketChannel serverSocketChannel;
-				ServerSocket serverSocket;
-				InetSocketAddress endpoint;
 				try
 				{
-					serverSocketChannel = ServerSocketChannel.open();
+					ServerSocketChannel serverSocketChannel = ServerSocketChannel.open();
 					serverSocketChannel.configureBlocking(false);
-					serverSocket = serverSocketChannel.socket();
-					endpoint = new InetSocketAddress(num2);
+					ServerSocket serverSocket = serverSocketChannel.socket();
+					InetSocketAddress endpoint = new InetSocketAddress(num2);
 					try
 					{
 						serverSocket.bind(endpoint);
 						// Marks a new listener as created, so the method returns true. Example:
 						// port[0]=5000, chosen true, 5000 busy: bind fails, the socket closes,
 						// 5001 binds, port[0] becomes 5001 and the result is true.
-						num3 = 1;
+						created = true;
 						ntflistener = new NTFListener(this, serverSocketChannel, num2, properties, exception);
 						nsListeners.put(java.lang.Integer.valueOf(num2), ntflistener);
 						ntflistener.start();
 						break;
 					}
-					catch (BindException)
+					catch (IOException)
 					{
-						// With a fixed port, any bind failure ends the attempt with error 250
-						// instead of trying another port.
-						if (num == 0)
+						// With a fixed port, any bind failure, BindException included, ends the
+						// attempt with error 250 instead of trying another port.
+						if (!chosen)
 						{
 							throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
 							250).fillInStackTrace();
 						}
-						try
-						{
-							serverSocket.close();
-							num2++;
-						}
-						catch (IOException ex)
-						{
-							throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-							ex).fillInStackTrace();
-						}
-					}
-					catch (IOException)
-					{
-						if (num == 0)
-						{
-							throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-							250).fillInStackTrace();
-						}
-						try
-						{
-							serverSocket.close();
-							num2++;
-						}
-						catch (IOException ex)
-						{
-							throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-							ex).fillInStackTrace();
-						}
+						// If close fails, its IOException goes to the outer handler.
+						serverSocket.close();
+						num2++;
 					}
 				}
 				catch (IOException ex)
 				{
-					// Failure to open or configure the channel itself is wrapped as an
-					// SQLException.
+					// Failure to open or configure the channel, or to close the socket after a
+					// failed bind, is wrapped as an SQLException.
 					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
 					ex).fillInStackTrace();
 				}
 			}
 			port[0] = num2;
-			return num3 != 0;
+			return created;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
